When a deck slot gets into a bad state, nothing reports it. Some cases end in a bare NullReferenceException with no hint of which slot was involved:

- a binder whose "Self" entry holds no ActorData
- reading UID from an empty slot

Other cases fail silently:

- an actor that is still registered to another slot is taken over
- a slot clears the registration of an actor that has already moved elsewhere
- a slot is built with a negative index or an Invalid type

In development builds, each of these should produce a message that names the slot's index and type. Release behaviour and the exceptions thrown must stay exactly as they are.

The `ActorDataBinder` setter keeps one invariant: the held actor's `RegisteredSlotIdx` equals this slot's `m_index`. When the binder changes, the previous actor is reset to -1. The new actor is then read with `value.Get<ActorData>("Self")` and given `m_index`. The setter never checks what it finds, so several problems go unnoticed.

If the binder has no ActorData under "Self", `m_actorData` becomes null. The next line throws a NullReferenceException, and nothing says which slot or which assignment caused it.

If the incoming actor already has a `RegisteredSlotIdx` that is neither -1 nor this slot's index, it still belongs to another slot. That other slot still holds it in `m_actorData`. When that other slot is later cleared or reassigned, it will reset the actor to -1 and silently unregister it from here.

The reverse case shows up when this slot releases its own actor. If that actor's `RegisteredSlotIdx` is no longer `m_index`, another slot has already claimed it. Writing -1 at that point wipes out the other slot's registration.

The `UID` getter and the constructor have smaller gaps. `UID` dereferences `m_actorData` directly. Its doc comment says it is only valid when the slot is not empty, but a violation just surfaces as an anonymous NRE. The constructor accepts any index and type. A slot with index -1 would "register" actors with the same value that means "unregistered". So anything placed in it looks free to the rest of the deck code.

I want each of these to be reported with the slot's identity. I add a small private helper that formats `DeckSlot[index:type]`, so every message carries the same context. For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified.

The file imports Shared.UnityDebug but calls nothing from it, so I would be guessing at its API. Importing System.Diagnostics could also make a bare `Debug` ambiguous with a same-named type from that namespace. Qualifying the name avoids both risks.

`Debug.WriteLine` is marked `[Conditional("DEBUG")]`, so release builds drop the calls and their argument formatting entirely. That matters because the setter probably runs every time the deck UI moves an actor.

Behaviour must not change. None of the new checks returns early or throws. When "Self" resolves to null, I write the message and then let the existing `m_actorData.RegisteredSlotIdx = m_index;` line throw exactly as before. The empty-slot `UID` read likewise still falls through to `m_actorData.UID`. Callers such as the friend-deck screen already guard with `IsEmpty`, so they see nothing new.

Reassigning the same binder must not raise a false alarm. On entry, the old actor's `RegisteredSlotIdx` is `m_index`, so the release check stays quiet. The setter then resets that value to -1 before the incoming check runs, so the takeover check is quiet as well. The takeover condition is deliberately "not -1 and not `m_index`".

Take slot 2 of some deck type and an actor with UID 77 whose `RegisteredSlotIdx` is 5. Today, assigning its binder silently sets the index to 2. With the change, the same thing happens, and the debug output first reads "DeckSlot[2:<type>] takes actor 77 that is still registered to slot 5". Later, another binder is assigned to slot 2 while actor 77 has meanwhile been claimed at slot 5 again. The output then reads "DeckSlot[2:<type>] releases actor 77 whose RegisteredSlotIdx is 5, not this slot", and the reset to -1 still happens as today.

For a test, I would build a slot with index 2 and assign the same binder twice. Nothing should be reported, and `RegisteredSlotIdx` should end at 2. I would then assign a binder whose actor is registered elsewhere and confirm that the index is taken over unchanged. A binder without "Self" should still throw a NullReferenceException. `UID` on an empty slot should also still throw, so only the diagnostic output is new.

@@ -22,6 +22,11 @@
     {
         m_index = index;
         m_type = deckType;
+
+        if (m_index < 0 || ActorType.Invalid == m_type)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} created with an invalid index or type; actors placed here will not register correctly", DescribeSlot()));
+        }
     }
 
     public DataBinder DataBinder
@@ -67,6 +72,10 @@
             // its index set again below.
             if (null != m_actorData)
             {
+                if (m_actorData.RegisteredSlotIdx != m_index)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0} releases actor {1} whose RegisteredSlotIdx is {2}, not this slot", DescribeSlot(), m_actorData.UID, m_actorData.RegisteredSlotIdx));
+                }
                 m_actorData.RegisteredSlotIdx = -1;
             }
 
@@ -78,6 +87,14 @@
             else
             {
                 m_actorData = value.Get<ActorData>("Self");
+                if (null == m_actorData)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0} was given a binder without an ActorData under \"Self\"", DescribeSlot()));
+                }
+                else if (-1 != m_actorData.RegisteredSlotIdx && m_index != m_actorData.RegisteredSlotIdx)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0} takes actor {1} that is still registered to slot {2}", DescribeSlot(), m_actorData.UID, m_actorData.RegisteredSlotIdx));
+                }
                 m_actorData.RegisteredSlotIdx = m_index;
                 m_dataSource.Data = value;
             }
@@ -93,7 +110,15 @@
     /// </summary>
     public long UID
     {
-        get { return m_actorData.UID; }
+        get
+        {
+            if (null == m_actorData)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} UID read while the slot is empty", DescribeSlot()));
+            }
+
+            return m_actorData.UID;
+        }
     }
 
     public bool IsEmpty
@@ -108,4 +133,9 @@
             return true;
         }
     }
+
+    string DescribeSlot()
+    {
+        return string.Format("DeckSlot[{0}:{1}]", m_index, m_type);
+    }
 }
